Dragging a tab rearranges the strip while the pointer is still moving, so by the time the user presses Escape the tabs have already been shuffled and stay that way. Cancelling a drag should undo it: the tabs return to the order they had when the drag began, with the same page showing, and a page carried into another tab control comes back. Pages opened or closed in the meantime must not be lost or revived. Releasing the mouse button should keep the new order exactly as it does now, and a plain click should behave as before.

The reordering in this control is live. OnDragOver builds an ArrayList without the dragged page, inserts that page at the index of the tab under the pointer, clears TabPages and adds everything back. Nothing waits for a drop, so each new tab the pointer crosses is already a finished change to the collection.

That is pleasant while the drag goes well, but it leaves Escape without meaning. OnMouseDown calls DoDragDrop and ignores everything about how it ended. The platform treats Escape as a cancel and ends the drag, yet the control keeps whatever arrangement the last drag-over event produced. Users expect Escape to take back a drag, and here the only remedy is to drag the tab home by hand.

A concrete case: the tabs are A B C D and the user presses on A. Moving over B gives B A C D, and moving on over C gives B C A D. Pressing Escape at that point leaves B C A D today. With the change, the control remembers A B C D from the moment of the press, notices the cancel once DoDragDrop returns, and rebuilds the strip as A B C D.

The first question is how to recognise a cancel. The return value of DoDragDrop looks tempting, but it is None both for Escape and for a release where the target refuses the drop. Treating the two alike would take back reorderings when the user lets go slightly off the tabs, which keeps the new order today. I want only a real cancel to undo anything.

So I override OnQueryContinueDrag, which is raised on the control that started the drag. The platform sets the action to Cancel before the event when Escape is down, and handlers can still change it. By calling the base method first and reading e.Action afterwards, I record the final decision. A handler that vetoes the cancel keeps the drag alive, and one that cancels for its own reasons gets the same restoration as Escape. The field dragCancelled carries that answer back to OnMouseDown, which resets it before each drag so a previous cancel cannot leak into the next one.

The second question is where to remember the starting order. OnDragOver is the wrong place, because it runs on the target, which may be another control of the same kind, while the cancel is reported to the source. OnMouseDown is on the source side and spans the whole drag, since DoDragDrop does not return until the drag is over. Two locals there are enough: a copy of TabPages and the page selected at that moment. The copy has to be a separate ArrayList, as the collection itself changes under the drag.

I considered two other routes. Holding back the reorder until the drop would make cancelling free, but it would give up the live movement that the class describes as its purpose. Remembering only the index of the dragged page would also work while the set of pages is constant, because only one page moves and the others keep their relative order. The set is not guaranteed constant, though, since messages are still pumped during a drag and application code can open or close a page meanwhile. A full list lets me reconcile that.

Reconciling works like this. RestoreTabOrder walks the remembered order and keeps each page that is still in the control. Then it appends any page that is in the control now but was not in the remembered order. If B is closed during the drag of A, a cancel gives A C D and does not revive B. If E is opened during the drag, the result is A B C D E. E may have stood elsewhere in the strip, but it has no place in the old order, so the end is the least surprising spot for it.

One page needs special care, the dragged one. A drag-over on another control of this class can adopt it, because FindIndex answers -1 for a page it does not hold and the insertion goes ahead regardless. The page then has a different parent and is no longer found in the source. For that page alone I accept a parent that is some TabControl, and adding it back here moves it out of the other control. If it was closed during the drag it has no such parent, so it stays closed.

Clearing and refilling the strip, then setting the selection, is now needed in two places, so I move that into ApplyTabOrder and let OnDragOver call it. For the drag-over path the steps and their sequence are unchanged: clear, add the range, select the dragged page. The example in the comment about A landing on C still describes the index arithmetic, so it stays beside the insertion it explains.

Selection follows the same idea as order. The rebuild empties the control, so some page has to be chosen explicitly afterwards, and I choose the one that was showing when the drag began. Normally that is the dragged page itself, as the press has probably already selected it before OnMouseDown runs. If the remembered page has been closed in the meantime, I fall back to whichever page is selected just before the rebuild, so the control is not asked to show a page it no longer contains.

I also want a cancel that has nothing to undo to be silent. A user who presses on a tab and hits Escape without crossing another one should not see the strip torn down and refilled, with the selection activity that goes with it. The main window reads PreviouslySelected from this control, and currentlySelected is refreshed on each Selected event, so needless rebuilds are best avoided. RestoreTabOrder therefore compares the reconciled list with the present one and rebuilds only if they differ in length or in any position.

An ordinary click still passes through DoDragDrop as it does now. It ends with the action Drop rather than Cancel, so dragCancelled is false and nothing is restored. A normal release after dragging A onto C likewise leaves B C A D. The only extra cost on those paths is one small copy of the page list per press.

Tests should pin down the boundary between cancel and release. From A B C D, a move of A onto C followed by a cancel must give A B C D with A showing, while the same move followed by a release must leave B C A D. Further cases worth having are a page closed during the drag, a page opened during it, a page carried into a second control and then cancelled, and a cancel without any movement, where no selection event should occur. Since a real drag loop is awkward to automate, the Escape cases probably need a manual check as well, including one where a QueryContinueDrag handler turns the cancel back into a continue.

@@ -6,8 +6,8 @@
 namespace DrareNo
 {
 	/// <summary>
-	/// Tabs reorder live while a tab is dragged over them, and the optional Tabless mode hides the
-	/// tab headers.
+	/// Tabs reorder live while a tab is dragged over them, and cancelling the drag with Escape puts
+	/// them back. The optional Tabless mode hides the tab headers.
 	/// </summary>
 	[ToolboxBitmap(typeof(DraggableTabControl))]
 	public class DraggableTabControl : TabControl
@@ -21,6 +21,12 @@
 		/// Set from OnSelected, so it always holds the page of the latest Selected event.
 		/// </summary>
 		private TabPage currentlySelected = null;
+
+		/// <summary>
+		/// Whether the latest drag started from this control was cancelled. Set from
+		/// OnQueryContinueDrag and read by OnMouseDown once the drag has ended.
+		/// </summary>
+		private bool dragCancelled = false;
 
 		public DraggableTabControl()
 		{
@@ -93,14 +99,9 @@
 						// Insert dragged tab into new location
 						tabpages.Insert(nIndex2, draggedTab);      
 				
-						// Clear tab control and add new tab order
-						TabPages.Clear();
 						// The dragged page is removed and then inserted at the target's old index.
 						// For A B C D, dragging A onto C gives B C A D.
-						TabPages.AddRange((TabPage[])tabpages.ToArray(typeof(TabPage)));   
-
-						// Restore display to dragged tab
-						this.SelectedTab = draggedTab;
+						this.ApplyTabOrder(tabpages, draggedTab);
 					}
 				}
 			}
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Any left press on a tab starts a drag. DoDragDrop does not return until the drag ends,
-		/// so a plain click also runs through it.
+		/// so a plain click also runs through it. A cancelled drag is undone here, because the
+		/// drag-over events have already moved the tabs by then.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -122,9 +124,27 @@
 				Point pt = new Point(e.X,e.Y);
 				// Mouse coordinates are already client-relative here, unlike in OnDragOver.
 				TabPage tbp = GetTabPageByTab(pt);
-				if (tbp != null)
+				if (tbp != null) {
+					// A copy is needed, since TabPages itself changes during the drag.
+					ArrayList orderBefore = new ArrayList(this.TabPages);
+					TabPage selectedBefore = this.SelectedTab;
+
+					dragCancelled = false;
 					this.DoDragDrop(tbp, DragDropEffects.All);
-			}
+					if (dragCancelled)
+						this.RestoreTabOrder(orderBefore, tbp, selectedBefore);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The result of DoDragDrop is None for a refused drop as well as for a cancelled drag, so
+		/// the cancel is noted here. Handlers run first, as they may still change the action.
+		/// </summary>
+		protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+		{
+			base.OnQueryContinueDrag(e);
+			dragCancelled = (e.Action == DragAction.Cancel);
 		}
 
 		/// <summary>
@@ -149,6 +169,52 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Refill the control with the given pages and show one of them
+		/// </summary>
+		/// <param name="tabpages">Pages in their new order</param>
+		/// <param name="selected">Page to show afterwards</param>
+		private void ApplyTabOrder(ArrayList tabpages, TabPage selected)
+		{
+			// Clear tab control and add new tab order
+			TabPages.Clear();
+			TabPages.AddRange((TabPage[])tabpages.ToArray(typeof(TabPage)));
+
+			this.SelectedTab = selected;
+		}
+
+		/// <summary>
+		/// Put the tabs back as they were before a cancelled drag
+		/// </summary>
+		/// <param name="orderBefore">Pages in the order they had when the drag began</param>
+		/// <param name="draggedTab">Page that was dragged</param>
+		/// <param name="selectedBefore">Page that was showing when the drag began</param>
+		private void RestoreTabOrder(ArrayList orderBefore, TabPage draggedTab, TabPage selectedBefore)
+		{
+			// Pages closed during the drag stay closed. The dragged page may have been taken over
+			// by another tab control, and is fetched back from there.
+			ArrayList tabpages = new ArrayList();
+			foreach (TabPage page in orderBefore)
+				if (this.FindIndex(page) != -1 || (page == draggedTab && page.Parent is TabControl))
+					tabpages.Add(page);
+
+			// Pages opened during the drag have no old position, so they go to the end.
+			for (int i = 0; i < this.TabPages.Count; i++)
+				if (!tabpages.Contains(this.TabPages[i]))
+					tabpages.Add(this.TabPages[i]);
+
+			// Without a difference the control is left alone, which avoids a needless rebuild.
+			bool differs = tabpages.Count != this.TabPages.Count;
+			for (int i = 0; i < this.TabPages.Count && !differs; i++)
+				differs = tabpages[i] != this.TabPages[i];
+
+			if (differs) {
+				if (!tabpages.Contains(selectedBefore))
+					selectedBefore = this.SelectedTab;
+				this.ApplyTabOrder(tabpages, selectedBefore);
+			}
 		}
 
 		/// <summary>
